In the C++ terminal, text the user typed looks exactly like the program's own output once it is echoed, so a finished run is hard to read back. Echoed input should appear in its own color, with line breaks staying where they are today.

The echo built in AfterInput goes through PrintToTerminal as plain text. Error text gets a red color tag there, but typed input gets nothing, so a prompt, the answer and the next program line all run together in one style. With a prompt of "n=" and an input of 5, the terminal text becomes "n=\n5\n", and nothing in it says that the 5 came from the keyboard.

The obvious shortcut is to put the tag into str inside AfterInput. I don't want that: PrintToTerminal converts rich-text tags in whatever it receives, so a tag added beforehand would probably be shown as literal characters. The same str also goes to the log, which should keep the plain text. The color therefore belongs next to the error coloring, after the conversion. PrintToTerminal is an override, so rather than alter its parameters I use a private flag that AfterInput raises before the echo and lowers right after it. Printing is a direct call, so program output printed at any other time sees the flag down.

The trailing newline needs care. Both echo strings end in "\n", and if the closing tag came after it, the terminal text would end in a tag instead of a newline, which would defeat any later check on how the text ends. So the tag closes just before that last newline. The leading newline can sit inside the tag, as it does for errors. The example then gives "n=[color=#7FC8FF]\n5[/color]\n", and with no earlier output the echo is "[color=#7FC8FF]5[/color]\n". The visible lines are the same as before.

The example comment in AfterInput describes the stored text, so it has to mention the tag now. A test should pin both strings above, check that ordinary output printed after an echo carries no tag, and check that the text still ends in a newline after an echo. The light blue is my choice, and it still has to be checked against the terminal background.

@@ -14,6 +14,12 @@
 {
     public class CppCodeCommonTerminal : CodeCommonTerminal
     {
+        // Color of the echoed user input, so that it stands apart from program output.
+        private const string InputColor = "#7FC8FF";
+
+        // True only while AfterInput prints the echo.
+        private bool _isEchoingInput;
+
         public CppCodeCommonTerminal(ICodeIdeViewController ideViewController, GComponent viewCom) : base(ideViewController, viewCom)
         {
 
@@ -53,6 +59,13 @@
                 
             }
 
+
+            // The echo always ends in a newline. It stays outside the color tag so that the
+            // terminal text still ends in "\n".
+            if (_isEchoingInput)
+            {
+                str = "[color=" + InputColor + "]" + str.Substring(0, str.Length - 1) + "[/color]\n";
+            }
 
             if (string.IsNullOrEmpty(outputInfo.txt))
             {
@@ -94,8 +107,9 @@
             _codeCommonViewController.CallJsCode("SetInputV1", _textInputCom.text, true);
             var lastOutPut = _runOutputInfo[0].txt;
             string str = string.Empty;
+            _isEchoingInput = true;
             // Example: prompt "n=" followed by input 5 gives "n=\n5\n"; with no earlier output the
-            // echo is just "5\n".
+            // echo is just "5\n". PrintToTerminal adds the input color tag around the echo.
             if (string.IsNullOrEmpty(lastOutPut))
             {
                 str = _textInputCom.text + "\n";
@@ -108,6 +122,7 @@
                 str = "\n" + _textInputCom.text + "\n";
                 PrintToTerminal(str);
             }
+            _isEchoingInput = false;
             IL2Log.LogOnline("AfterInput->" + str, nameof(CppCodeCommonTerminal));
         }
 
